Every load of the village scene is the same fixed layout. There are always exactly three villagers at hard-coded spots, the monster spawner always stands at (30, 0, 30), and the small planet with its two physics bodies is always built, even when nobody wants it.

I want a way to load a fresh scene with a different number of starting villagers and a different spacing between them, with the spawner somewhere else, or without the planet. Options that cannot give a working village should be refused before the current scene is torn down. Loading without options must still give today's scene exactly.

Load builds the whole village in one fixed sequence. Three lines place the villagers by hand: Villager1 at (-4, 0, -6), Villager2 at (0, 0, -6) and Villager3 at (4, 0, -6). The spawner gets a literal position of (30, 0, 30). The planet block at the end of Load always creates the Planet attractor plus the Wanderer and the Player, each with a Rigidbody and a FauxGravityBody.

Nothing about the layout can vary between loads. Anyone who wants a bigger village, a lonelier one, or a scene without the far-off physics demo has to change this method. The planet is unrelated to the village game, yet it is always built, and its two rigidbodies come with it.

The need is a small set of layout choices a caller can pass in. Today's caller simply runs Scene.Load() with no arguments, and it must keep getting exactly what it gets now.

I keep the parameterless Load and make it forward to a new Load that takes an options object. The object is a small nested class, Scene.Options, with public fields whose initial values reproduce the present scene:
- Villagers = 3
- VillagerSpacing = 4
- SpawnerPosition = (30, 0, 30)
- Planet = true

I also considered optional parameters on Load itself. Four of them would make call sites hard to read, and any later choice would mean yet another parameter. A fields-with-defaults class reads better where it is used, for example new Scene.Options { Planet = false }. A Vector3 default could not even be an optional parameter's default value, since it is not a compile-time constant.

The two overloads do not clash. Load() and Load(Options) differ in arity, so the existing no-argument call still binds to the parameterless method.

The villager row becomes a loop. Villager i, counting from zero, stands at x = (i - (n - 1) / 2) * spacing along z = -6, and is named "Villager" + (i + 1).

With the defaults, n is 3 and spacing is 4, so (n - 1) / 2f is exactly 1. The positions come out as -4, 0 and 4, the names as Villager1, Villager2 and Villager3, and the order of creation stays left to right. That matches the three present lines character for character in effect.

With Villagers = 2 and spacing 4, the row is x = -2 and x = 2, still centred on the origin. With Villagers = 5 and spacing 3, it runs -6, -3, 0, 3, 6. I divide by 2f so an even count centres correctly rather than truncating.

The old comment about "the three villagers ... at x = -4, 0 and 4" becomes false as a general statement. I rewrite it to describe the row and give the default case as an example.

Bad options need a decision. Engine.Reset() marks everything from an earlier load destroyed. A load that fails partway through would leave a broken scene behind, with the old one already gone. So the options are checked first, in a separate Check method, and only then does Load reset. The new Load's summary says so.

Check refuses four cases:
- A villager count below 1, since a village with no one in it is not a playable start.
- A spacing below 1. Each villager's box is 1 wide, so bodies closer than that overlap.
- A row whose outermost villager would stand beyond the ground.
- A spawner whose x or z lies off the ground.

I write the comparisons in the negated form, such as "not at least 1" and "not within half the ground". A NaN value then fails the check instead of slipping through, because every ordered comparison with NaN is false. The spawner's y is left alone; only its footprint matters for standing on the ground.

Each refusal throws System.ArgumentOutOfRangeException naming "options". I qualify it with System rather than adding a using System. That import would put System names beside the UnityEngine ones and invite ambiguities elsewhere in the file. For the same reason I use System.Math.Abs rather than assuming a Mathf exists in this engine.

The ground's extent is currently only the literal 400 in the Box call. Check needs the same figure, so I lift it into a GroundSize constant and use it in both places. The ground box keeps its size of 400 × 1 × 400, and the comment about its top face at y = 0 stays true.

The edge check uses half the row length, (n - 1) * spacing / 2, against GroundSize / 2 = 200. For the defaults that is 2 * 4 / 2 = 4, well inside. For 101 villagers at spacing 4 it is 100 * 4 / 2 = 200, exactly at the edge, which is allowed because the test is "not within", not "reaching". Spacing 5 with the same count gives 250 and is refused.

Whether the planet is built is a plain if around the existing block. When Planet is false, no Planet, Wanderer or Player objects exist at all. Anything that looks them up by name will find nothing, which is what such a caller asked for. Probably nothing in the village managers depends on them, since the planet sits far from the village and only its own bodies point at it. That still has to be checked against the Program's commands. The spawner's comment now says its position comes from the options.

The header comment at the top of the file mentions "three villagers" and a planet that always exists. I reword it to say the count is three by default and the planet is built unless the options leave it out. I also add a sentence naming Scene.Options and what it controls, since callers must use that name.

Nothing else in Load changes. The managers, the interface, the buy entries, the starting buildings and every prefab are built exactly as before. The villager prefab and the hut villagers still go through MakeVillager with their own fixed positions, since they are not part of the starting row.

A test should pin down several things:
- Load() gives Villager1 to Villager3 at x = -4, 0 and 4, a Spawner at (30, 0, 30), and a Planet, Wanderer and Player.
- Options with Villagers = 2 gives exactly two villagers at x = -2 and 2.
- Planet = false leaves no object named Planet.
- Villagers = 0, VillagerSpacing = 0.5, a NaN spacing and a spawner at x = 250 each throw.
- After such a throw, the previously loaded scene's objects are still alive, because Reset never ran.

@@ -1,11 +1,13 @@
 /*
  * Builds the whole scene in code after clearing the engine. It makes a camera, ground, two lights
  * and one Game object that carries every manager, then wires the managers to each other and to the
- * interface objects. Next come the buy entries, three villagers, four starting buildings and a
- * spawner. Building prefabs and the villager and enemy prefabs are created through Engine.Prefab,
- * placed at y = -50 and kept out of the world until copied. A small planet with two bodies sits
- * far from the village. Textures, clips and materials are empty objects named after the field they
- * fill.
+ * interface objects. Next come the buy entries, a row of villagers (three by default), four
+ * starting buildings and a spawner. Building prefabs and the villager and enemy prefabs are created
+ * through Engine.Prefab, placed at y = -50 and kept out of the world until copied. Unless the
+ * options leave it out, a small planet with two bodies sits far from the village. Textures, clips
+ * and materials are empty objects named after the field they fill. Scene.Options sets the number
+ * and spacing of the villagers, where the spawner stands and whether the planet is built; Load()
+ * without options gives the usual scene.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,8 +24,45 @@
 /// </summary>
 public static class Scene
 {
+    // The ground is a square of this size centred on the origin; the villagers and the spawner
+    // must stand on it.
+    const float GroundSize = 400;
+
+    /// <summary>
+    /// The parts of the village that can be varied between loads. A new Options gives the usual
+    /// scene: three villagers 4 apart, the spawner at (30, 0, 30) and the planet.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>The number of starting villagers, at least 1.</summary>
+        public int Villagers = 3;
+
+        /// <summary>The distance between neighbouring villagers in their row, at least 1.</summary>
+        public float VillagerSpacing = 4;
+
+        /// <summary>Where the monster spawner stands; its x and z must lie on the ground.</summary>
+        public Vector3 SpawnerPosition = new Vector3(30, 0, 30);
+
+        /// <summary>Whether the small planet with its two bodies is built.</summary>
+        public bool Planet = true;
+    }
+
+    /// <summary>
+    /// Loads the usual scene.
+    /// </summary>
     public static void Load()
     {
+        Load(new Options());
+    }
+
+    /// <summary>
+    /// Loads a scene laid out by options. Options that cannot give a working village throw before
+    /// anything of the current scene is reset.
+    /// </summary>
+    public static void Load(Options options)
+    {
+        Check(options);
+
         // Reset marks everything from an earlier load destroyed and clears the engine's statics,
         // so Load can be called again for a fresh scene.
         Engine.Reset();
@@ -40,7 +79,7 @@
         ground.tag = "Ground";
         // The ground box is 1 thick with its centre at y = -0.5, so its top face lies at y = 0,
         // where the villagers stand; it is solid, not a trigger.
-        Box(ground, new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400), false);
+        Box(ground, new Vector3(0, -0.5f, 0), new Vector3(GroundSize, 1, GroundSize), false);
         var sun1 = Make("Sun1", null, new Vector3(0, 50, 0)).AddComponent<Light>();
         var sun2 = Make("Sun2", null, new Vector3(0, 50, 0)).AddComponent<Light>();
         // Sun2 starts at half intensity; Sun1 keeps the Light's default.
@@ -125,11 +164,14 @@
         // match the field exactly, or GetField gives null and Load throws.
         typeof(BuyManager).GetField("buyInfos", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(buyManager, buyInfos);
 
-        // The village.
-        MakeVillager("Villager1", null, new Vector3(-4, 0, -6));
-        // The three villagers stand in a row 4 apart, at x = -4, 0 and 4 along z = -6.
-        MakeVillager("Villager2", null, new Vector3(0, 0, -6));
-        MakeVillager("Villager3", null, new Vector3(4, 0, -6));
+        // The village. The villagers stand in a row along z = -6, centred on x = 0 and
+        // options.VillagerSpacing apart, named Villager1, Villager2 and so on from the left: by
+        // default three of them 4 apart, at x = -4, 0 and 4.
+        for (var i = 0; i < options.Villagers; i++)
+        {
+            var x = (i - (options.Villagers - 1) / 2f) * options.VillagerSpacing;
+            MakeVillager("Villager" + (i + 1), null, new Vector3(x, 0, -6));
+        }
         // The starting Storage cannot be interacted with; the Tree and the Rocks are marked as
         // nature. The width and height set each box: the Storage is 3 × 3 × 3 with a stopping
         // distance of 1.5.
@@ -137,7 +179,8 @@
         MakeBuilding<Farm>(Make("Farm", null, new Vector3(0, 0, 8)), BuildingType.Farm, 4, 2);
         MakeBuilding<Tree>(Make("Tree", null, new Vector3(10, 0, 4)), BuildingType.Tree, 1, 4).isNature = true;
         MakeBuilding<Rocks>(Make("Rocks", null, new Vector3(14, 0, -4)), BuildingType.Mining, 2, 2).isNature = true;
-        var spawner = Make("Spawner", null, new Vector3(30, 0, 30));
+        // The spawner stands where the options say, by default at (30, 0, 30).
+        var spawner = Make("Spawner", null, options.SpawnerPosition);
         // The spawner gets a MeshRenderer alongside its MonsterSpawner.
         spawner.AddComponent<MeshRenderer>();
         spawner.AddComponent<MonsterSpawner>();
@@ -187,18 +230,49 @@
         gameManager.enemy.healthBar = Make("Health", bars, bars.position).AddComponent<Slider>();
         gameManager.enemy.actionIcon = Make("Icon", bars, bars.position, false).AddComponent<RawImage>();
 
-        // A small planet away from the village.
-        var planet = Make("Planet", null, new Vector3(300, 0, 300)).AddComponent<FauxGravityAttractor>();
-        // The Wanderer starts 20 above the planet at (300, 0, 300) and the Player 20 to its side.
-        // Each has a Rigidbody and a FauxGravityBody whose attractor is the planet.
-        var wanderer = Make("Wanderer", null, planet.transform.position + new Vector3(0, 20, 0));
-        wanderer.AddComponent<Rigidbody>();
-        wanderer.AddComponent<FauxGravityBody>().attractor = planet;
-        wanderer.AddComponent<Test_NPC>();
-        var player = Make("Player", null, planet.transform.position + new Vector3(20, 0, 0));
-        player.AddComponent<Rigidbody>();
-        player.AddComponent<FauxGravityBody>().attractor = planet;
-        player.AddComponent<PlayerController>();
+        // A small planet away from the village, unless the options leave it out; then neither the
+        // planet nor its two bodies exist.
+        if (options.Planet)
+        {
+            var planet = Make("Planet", null, new Vector3(300, 0, 300)).AddComponent<FauxGravityAttractor>();
+            // The Wanderer starts 20 above the planet at (300, 0, 300) and the Player 20 to its side.
+            // Each has a Rigidbody and a FauxGravityBody whose attractor is the planet.
+            var wanderer = Make("Wanderer", null, planet.transform.position + new Vector3(0, 20, 0));
+            wanderer.AddComponent<Rigidbody>();
+            wanderer.AddComponent<FauxGravityBody>().attractor = planet;
+            wanderer.AddComponent<Test_NPC>();
+            var player = Make("Player", null, planet.transform.position + new Vector3(20, 0, 0));
+            player.AddComponent<Rigidbody>();
+            player.AddComponent<FauxGravityBody>().attractor = planet;
+            player.AddComponent<PlayerController>();
+        }
+    }
+
+    /// <summary>
+    /// Throws if the options cannot give a working village, so a refused load leaves the current
+    /// scene as it is.
+    /// </summary>
+    static void Check(Options options)
+    {
+        if (options.Villagers < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("options", "There must be at least one villager.");
+        }
+        // A villager's box is 1 wide, so closer than that their bodies overlap. The comparisons are
+        // written so that NaN fails them too.
+        if (!(options.VillagerSpacing >= 1))
+        {
+            throw new System.ArgumentOutOfRangeException("options", "Villagers must stand at least 1 apart.");
+        }
+        // The outermost villager stands half the row's length from the centre.
+        if (!((options.Villagers - 1) * options.VillagerSpacing / 2 <= GroundSize / 2))
+        {
+            throw new System.ArgumentOutOfRangeException("options", "The row of villagers is wider than the ground.");
+        }
+        if (!(System.Math.Abs(options.SpawnerPosition.x) <= GroundSize / 2) || !(System.Math.Abs(options.SpawnerPosition.z) <= GroundSize / 2))
+        {
+            throw new System.ArgumentOutOfRangeException("options", "The spawner must stand on the ground.");
+        }
     }
 
     /// <summary>
